A site settings file does not always hold every setting; one written before a setting existed simply lacks it. Today the loaded site object shows the built-in default for that setting, and nothing tells it apart from a value the file really contained. The default can then replace a good value in the general settings. I want to complete a loaded site object from existing general settings: values the site supplied must win, a blank password counts as not supplied, and the caller should learn whether anything was taken over. Loading, saving and the stored format stay as they are.

The site object holds eight settings, and each one starts with a value given by the parameterless constructor: LocalPrimary, LocalSecondary and EIDCPlusPassword start as empty strings, RememberDevices starts as false. When JSON is read into such an object, only the properties present in the text have their setters called. Whatever the text leaves out keeps its starting value.

The cause of the gap is that the setters store the value and nothing else. Once loading is done, a RememberDevices of false that came from the file and a RememberDevices of false that was never mentioned are the same object state. No later code can decide which of the two it is looking at, so no later code can repair the second case.

This matters because of where the values go next. Settings copies BypassARPTable, CustomerId, LocalPrimary and the other site values straight from the site object, and the repository obtains that object from Settings_Site.Deserialize. A setting missing from the file therefore probably arrives in the general settings as a built-in default and displaces whatever stood there.

Take a file with the text {"CustomerId":"1001"} and general settings whose LocalPrimary is "primary-a" and whose RememberDevices is true. Under the present lines the site object ends up with CustomerId "1001", LocalPrimary "" and RememberDevices false. With the new behaviour, loading gives exactly that as well, but a call to FillMissingFrom with those general settings turns LocalPrimary into "primary-a" and RememberDevices into true, leaves CustomerId at "1001", and returns true.

The information has to be captured at the moment of assignment, so the setters are the right spot. Each one records its setting in a private flags field next to storing the value. The tempting alternative is to compare with the defaults afterwards and treat a match as missing. That goes wrong as soon as a site deliberately stores a default: a file that says RememberDevices is false would have its choice overruled by a general value of true.

Making the properties nullable would also express absence, but it changes their types for everyone who reads them, and Settings assigns from them directly. Inspecting the JSON text separately for property names is another route, yet it would repeat the serializer's work and would miss values set from code. Recording in the setters covers both sources with one mechanism.

The password setters need their own thought. They already ignore null or empty input and keep the current password, so a blank password in the file never becomes the object's value. I keep that rule and let the early return skip the recording too, which means a blank password counts as not supplied. That is the consistent reading: input that was not accepted should not block a real value from elsewhere.

Concretely, with {"EIDCPlusPassword":""} the property is an empty string today, because the setter keeps the constructor's value. After the change it is still an empty string straight after loading. If the general settings hold "plus1", FillMissingFrom then sets it to "plus1". If they hold an empty string as well, the setter ignores it again, the value stays as it is, and that setting does not contribute to the returned result.

For that reason FillMissingFrom assigns through the properties and not through the fields. The password rule then applies without being written twice, and each value taken over is recorded as supplied. A second call with different settings finds those values in place and leaves them alone, so the first source wins. The return value follows from comparing the recorded flags before and after.

The constructor that takes a Settings object writes its fields directly, so the setters never run there. Without care, an object built from complete settings would look as if everything were missing, and a later fill could overwrite all of it. It therefore marks all eight settings as supplied. That includes an empty password copied from the source, since this constructor takes every field as it finds it.

An object marked empty after missing or bad JSON has had no usable value recorded by its constructor, so a fill can take everything from the general settings. FillMissingFrom does not touch the IsEmpty marker, though. The marker says how the read went, and the repository may well rely on it when it decides whether to create a file; that still has to be checked before anyone calls the new method there.

A null string is a smaller edge. If the JSON contains a null CustomerId, the plain setter stores null today and still does so afterwards, and the setting counts as supplied. I prefer that to inventing a new meaning for null in the plain strings, because the present setters make no such distinction. Passing null as the settings argument is not supported, as with the constructor that reads from the same type.

The stored format must not move. The flags field and its enum are private and the new entry point is a method, so the serializer has no additional public property to write. Existing files read as before, and every setter leaves the same value behind as it does now. The enum is purely in-memory, so its numeric values carry no promise to saved data. The Flags attribute is the reason for the System import.

Tests should pin down that a setting absent from the JSON is taken over, that one present with its default value is not, and that a blank password is taken over while a filled one is kept. They should also check that an object built from Settings returns false and stays unchanged, that a second fill does not override the first, that an object marked empty remains so, and that the serialized text holds no new property.

@@ -3,8 +3,10 @@
  * credentials, local servers and device remembering. These properties raise no notifications. The
  * password setters keep the previous value when given empty input. The constructor that takes a
  * Settings object copies its fields directly, and Deserialize returns an instance marked empty on
- * missing or bad JSON.
+ * missing or bad JSON. The setters record which settings were given a value, so FillMissingFrom can
+ * take the others from a Settings object.
  */
+using System;
 using Connect.Library;
 
 namespace Connect.Models.Entities;
@@ -16,51 +18,85 @@
     public bool BypassARPTable
     {
         get => _bypassARPTable;
-        set => _bypassARPTable = value;
+        set
+        {
+            _bypassARPTable = value;
+            _suppliedFields |= SiteFields.BypassARPTable;
+        }
     }
 
     public string CustomerId
     {
         get => _customerId;
-        set => _customerId = value;
+        set
+        {
+            _customerId = value;
+            _suppliedFields |= SiteFields.CustomerId;
+        }
     }
 
     public string DeviceUserName
     {
         get => _deviceUsername;
-        set => _deviceUsername = value;
+        set
+        {
+            _deviceUsername = value;
+            _suppliedFields |= SiteFields.DeviceUserName;
+        }
     }
 
     public string EIDC32Password
     {
         get => _eIDC32Password;
         // Empty input keeps the current password. For example, JSON with an empty EIDC32Password
-        // keeps the constructor's default.
-        set => _eIDC32Password = string.IsNullOrEmpty(value) ? _eIDC32Password : value;
+        // keeps the constructor's default. Such input does not count as a supplied value.
+        set
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            _eIDC32Password = value;
+            _suppliedFields |= SiteFields.EIDC32Password;
+        }
     }
 
     public string EIDCPlusPassword
     {
         get => _eIDCPlusPassword;
-        set => _eIDCPlusPassword = string.IsNullOrEmpty(value) ? _eIDCPlusPassword : value;
+        set
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            _eIDCPlusPassword = value;
+            _suppliedFields |= SiteFields.EIDCPlusPassword;
+        }
     }
 
     public string LocalPrimary
     {
         get => _localPrimary;
-        set => _localPrimary = value;
+        set
+        {
+            _localPrimary = value;
+            _suppliedFields |= SiteFields.LocalPrimary;
+        }
     }
 
     public string LocalSecondary
     {
         get => _localSecondary;
-        set => _localSecondary = value;
+        set
+        {
+            _localSecondary = value;
+            _suppliedFields |= SiteFields.LocalSecondary;
+        }
     }
 
     public bool RememberDevices
     {
         get => _rememberDevices;
-        set => _rememberDevices = value;
+        set
+        {
+            _rememberDevices = value;
+            _suppliedFields |= SiteFields.RememberDevices;
+        }
     }
 
     #endregion Public Properties
@@ -75,8 +111,29 @@
 	private string _localPrimary;
 	private string _localSecondary;
 	private bool _rememberDevices;
+	private SiteFields _suppliedFields;
 
 	#endregion Private Fields
+
+	#region Private Types
+
+	// Only kept in memory, never saved.
+	[Flags]
+	private enum SiteFields
+	{
+		None = 0,
+		BypassARPTable = 1,
+		CustomerId = 2,
+		DeviceUserName = 4,
+		EIDC32Password = 8,
+		EIDCPlusPassword = 16,
+		LocalPrimary = 32,
+		LocalSecondary = 64,
+		RememberDevices = 128,
+		All = 255
+	}
+
+	#endregion Private Types
 
 	#region Constructors
 
@@ -90,6 +147,7 @@
 		_localPrimary = string.Empty;
 		_localSecondary = string.Empty;
 		_rememberDevices = false;
+		_suppliedFields = SiteFields.None;
 	}
 
 	/// <summary>
@@ -107,6 +165,8 @@
 		_localPrimary = data.LocalPrimary;
 		_localSecondary = data.LocalSecondary;
 		_rememberDevices = data.RememberDevices;
+		// The setters did not run, so record here that nothing is missing.
+		_suppliedFields = SiteFields.All;
 	}
 
 	public Settings_Site(bool isEmpty)
@@ -145,5 +205,34 @@
 		return JsonSerializer.Serialize(data, JSONContext.SettingsJsonContext.Default.Settings_Site);
 	}
 
+	/// <summary>
+	/// Takes every setting that was not given a value from the passed settings, for example one that
+	/// an older site file does not hold. Supplied values and the IsEmpty marker stay as they are.
+	/// </summary>
+	/// <returns>True when at least one setting was taken over.</returns>
+	public bool FillMissingFrom(Settings data)
+	{
+		var suppliedBefore = _suppliedFields;
+
+		// Goes through the setters, so an empty password in the passed settings is ignored and
+		// every value taken over counts as supplied from then on.
+		if (IsMissing(SiteFields.BypassARPTable)) BypassARPTable = data.BypassARPTable;
+		if (IsMissing(SiteFields.CustomerId)) CustomerId = data.CustomerId;
+		if (IsMissing(SiteFields.DeviceUserName)) DeviceUserName = data.DeviceUserName;
+		if (IsMissing(SiteFields.EIDC32Password)) EIDC32Password = data.EIDC32Password;
+		if (IsMissing(SiteFields.EIDCPlusPassword)) EIDCPlusPassword = data.EIDCPlusPassword;
+		if (IsMissing(SiteFields.LocalPrimary)) LocalPrimary = data.LocalPrimary;
+		if (IsMissing(SiteFields.LocalSecondary)) LocalSecondary = data.LocalSecondary;
+		if (IsMissing(SiteFields.RememberDevices)) RememberDevices = data.RememberDevices;
+
+		return _suppliedFields != suppliedBefore;
+	}
+
 	#endregion Public Methods
+
+	#region Private Methods
+
+	private bool IsMissing(SiteFields field) => (_suppliedFields & field) == SiteFields.None;
+
+	#endregion Private Methods
 }
